When the hook passes close under the mast, the jib swings wildly: a tiny sideways move of the hook can slew it half a turn in one frame, and a hook straight below the mast snaps it to the tower's forward. Near the mast, the jib should keep pointing where it last pointed.

Today `Apply` points the jib from the hook's offset in the tower's frame. It takes `Mathf.Atan2(p.Hook.x, p.Hook.z)` every call and applies it straight to `_jib.rotation`. Far from the mast that is right. Close to it, the angle is dominated by centimetres of offset. A hook at x 0, z 0.2 gives a yaw of 0°. A hook at x 0.01, z −0.2 gives about 177°, so the jib flips nearly half a turn between two frames. At exactly x 0, z 0, `Atan2` returns 0 and the jib jumps to the tower's forward, whatever it was doing before.

The jib's heading needs memory. I want a field that holds the last yaw, updated only while the hook's horizontal distance from the mast is above a small radius, and applied every call. I make that radius a public constant beside `ClampSwing` and the others, and set it to 0.5 m. I also considered having the pose carry a jib yaw. That would push the problem onto every path that builds poses, and it would mean changing `TowerPose`, which other code depends on. Keeping the heading inside the rig fixes every path at once.

The field needs a sensible start, so the first `Apply` near the mast does not fall back to 0°. In the constructor I read the modelled jib's forward in the tower's frame and take its yaw, which matches the convention `Apply` uses: yaw 0 is the root's own rotation. If there is no jib, the yaw starts at 0 and is never applied anyway. Inside the radius, the trolley still sits straight above the hook, as before. So within 0.5 m of the mast it may sit slightly off the jib's line. At that distance this is hard to see and far better than the jib spinning.

With the change, the two hooks above (z 0.2 and x 0.01, z −0.2) both fall inside 0.5 m. The jib keeps its previous heading, for example 90° if it had just come in from x 3, z 0. A hook at x 3, z 0 still gives 90° as it does today. A test should drive the hook in along a line through the mast and check that the jib's yaw never changes while the hook is within the radius. It should also check that the first `Apply` at the mast leaves the jib at its modelled heading. `LaunchTower`'s rest call and its other callers need no change.

@@ -14,8 +14,10 @@
     public const float ClampSwing = 80f;        // degrees from open to shut, about each clamp's own up
     public const float ArmSwing = 90f;          // degrees from swung off to at the ship
     public const float LegFold = 80f;           // degrees a ship's leg turns folding away
+    public const float JibHold = 0.5f;          // metres: a hook nearer the mast than this leaves the jib as it points
 
     readonly Transform _jib, _trolley, _cable, _hook, _slingL, _slingR, _clampL, _clampR, _arm;
+    float _jibYaw;                              // degrees about the tower's up, where the jib last pointed
     readonly Quaternion _clampLOpen, _clampROpen, _armOff;
 
     public TowerRig(Transform root)
@@ -34,6 +36,12 @@
         if (_clampL != null) _clampLOpen = _clampL.localRotation;
         if (_clampR != null) _clampROpen = _clampR.localRotation;
         if (_arm != null) _armOff = _arm.localRotation;
+        // Until a hook leads it off, the jib keeps the heading it is modelled with.
+        if (_jib != null)
+        {
+            Vector3 f = root.InverseTransformDirection(_jib.forward);
+            _jibYaw = Mathf.Atan2(f.x, f.z) * Mathf.Rad2Deg;
+        }
         if (missing.Count > 0)
             MelonLogger.Warning("[StationShip] tower " + root.name + " has no " + string.Join(", ", missing) + ": those parts stay still");
     }
@@ -43,9 +51,11 @@
     {
         Vector3 hook = root.TransformPoint(p.Hook);
         Quaternion heading = root.rotation * Quaternion.AngleAxis(p.Yaw, Vector3.up);
-        // The jib points at the hook; the trolley sits on it straight above the hook.
-        float jibYaw = Mathf.Atan2(p.Hook.x, p.Hook.z) * Mathf.Rad2Deg;
-        if (_jib != null) _jib.rotation = root.rotation * Quaternion.AngleAxis(jibYaw, Vector3.up);
+        // The jib points at the hook; the trolley sits on it straight above the hook. A hook
+        // right under the mast gives no heading, so there the jib stays where it last pointed.
+        if (p.Hook.x * p.Hook.x + p.Hook.z * p.Hook.z > JibHold * JibHold)
+            _jibYaw = Mathf.Atan2(p.Hook.x, p.Hook.z) * Mathf.Rad2Deg;
+        if (_jib != null) _jib.rotation = root.rotation * Quaternion.AngleAxis(_jibYaw, Vector3.up);
         Vector3 top = hook;
         if (_jib != null) top = root.TransformPoint(new Vector3(p.Hook.x, root.InverseTransformPoint(_jib.position).y, p.Hook.z));
         if (_trolley != null) { _trolley.position = top; top = _trolley.position; }
